Searching the lines of a goods received note by item description always covers every status, so someone wanting only the matching lines in one status must sift the results afterwards. Let the search optionally be limited to a status. Existing searches must return what they do today.

GoodsReceivedNoteItemByGoodsReceivedNoteIdWithText takes a note id and a text. It starts from a filter on GoodsReceivedNoteId and, when the text is not blank, adds a condition on ItemRegister.Description. Status plays no part. The header comment lists a filter by note id and status as well, but that is a separate query, so a screen offering both a status choice and a search box has to drop one of them or filter in memory after loading. The method returns ISpecification rather than Specification, so joining two finished results outside this class is probably awkward too.

I add a trailing optional status to the existing search instead of writing a second search method. A twin would repeat the note filter and the blank-text rule, and the two could drift apart. The parameter is an int? defaulting to null, because zero may be a real status and must not double as "no filter". Ordinary two-argument calls still compile and build the same specification. Anything that binds to the method as a delegate or through reflection would notice the longer signature; I think that is unlikely, but it still has to be checked.

The value is cast to byte once, before the lambda, so the expression compares Status with a plain captured byte. In an unchecked context 257 therefore becomes 1, which is the wrapping the note-and-status filter has, and I would rather the two agree than have the search treat large values its own way. The status condition sits outside the blank-text test, so it applies with or without text. That makes the present remark about blank text returning every line of the note untrue once a status is given, so the remark has to change, and so does the header summary.

Take a note with "Blue pen" in status 1, "Red pen" in status 2 and "Stapler" in status 1. Searching "pen" gives both pens today and still does when status is omitted; with status 1 it gives only "Blue pen". Blank text with status 1 gives "Blue pen" and "Stapler", where today blank text can only give all three. A test should pin down those cases, plus status 0 filtering rather than being ignored, and a matching line on another note staying out.

@@ -1,7 +1,8 @@
 /*
  * Specifications for querying GoodsReceivedNoteItem rows: an always-true default, exact filters by
  * received note id, by note id and status, and by purchase order item id, and a note-scoped search
- * on item description. Each method returns a new specification built from its arguments.
+ * on item description that can be limited to one status. Each method returns a new specification
+ * built from its arguments.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,13 +44,24 @@
             return spec;
         }
 
-        public static ISpecification<GoodsReceivedNoteItem> GoodsReceivedNoteItemByGoodsReceivedNoteIdWithText(Guid goodsReceivedNoteId, string text)
+        /// <summary>
+        /// Searches the lines of one received note by item description. A null status matches lines
+        /// in any status; otherwise status is cast to byte, with the same wrapping as in
+        /// GoodsReceivedNoteItemByGoodsReceivedNoteIdAndStatus.
+        /// </summary>
+        public static ISpecification<GoodsReceivedNoteItem> GoodsReceivedNoteItemByGoodsReceivedNoteIdWithText(Guid goodsReceivedNoteId, string text, int? status = null)
         {
             Specification<GoodsReceivedNoteItem> specification = new DirectSpecification<GoodsReceivedNoteItem>(x => x.GoodsReceivedNoteId == goodsReceivedNoteId);
 
-            // Null, empty or whitespace text leaves only the note-id filter and returns every line
-            // of that note; otherwise lines must also have an ItemRegister whose Description
-            // contains the text.
+            if (status.HasValue)
+            {
+                var statusValue = (byte)status.Value;
+                var statusSpec = new DirectSpecification<GoodsReceivedNoteItem>(x => x.Status == statusValue);
+                specification &= statusSpec;
+            }
+
+            // Null, empty or whitespace text adds no condition to the note-id and status filters;
+            // otherwise lines must also have an ItemRegister whose Description contains the text.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 var spec3 = new DirectSpecification<GoodsReceivedNoteItem>(x => x.ItemRegister.Description.Contains(text));
